The track table can only answer questions about single tracks. It can find the one track that joins two cities directly, or whether any track owned by a train touches a city. It cannot say whether two cities are joined through several built tracks, which chain of tracks joins them, or how long that chain is. It also cannot do this when only one train's tracks may be used. The map also has no way to mark such a chain for the player. Routing, planning and map highlighting all need this. Loading a save should clear any marked route.

Today the static lookups on TRTracks all work one track at a time. trackWithID finds a track by id. tracksWithCityID finds every track that has a city at either end. trackBetweenCities finds a track whose two ends are exactly the two given cities, in either order. cityOnRRTrack asks whether any track touching a city is owned by a given train. Nothing walks from one track to the next, so the network as a whole never shows up in these answers.

An example makes the gap plain. Say track 52 to 54 and track 54 to 60 are both built, and nothing joins 52 to 60 directly. Then trackBetweenCities(52, 60) returns null, as if the two cities were cut off, even though a train could run 52, 54, 60. cityOnRRTrack(60, train) is true as long as the train owns the 54 to 60 track, whether or not that track links back to where the train is. We know TRPlayer and TRTrainInfo call trackBetweenCities for a single leg between a from city and a to city. So any multi-leg planning has to be rebuilt by hand outside the class that owns the track table.

I want a route search that lives next to the data. It should return the shortest chain of built tracks from one city to another. It should optionally accept only tracks owned by one train. A train id of -1 means any built track will do, which fits how -1 already means "no owner" in FromBlock. I also want a route length and a simple yes or no "connected" check built on the search. Last, the map's track lines should be able to mark a route.

For the distance between two cities I use the track as it is drawn. That is the sum of its pieces' dist, the same value the TRTrackLine constructor uses as the width of each line sprite. This needs nothing new from TRTrack. It also means a route that looks shorter on the map really is shorter. With the lengths in hand, I use Dijkstra's shortest path over cities. The nodes are city ids, and the edges come from tracksWithCityID filtered by the route rule. The far end of a track is whichever of cityAID and cityBID is not the current city.

There is a simpler choice: a breadth-first search that counts tracks instead of length. I reject it because track lengths differ a lot on a map. A route with fewest hops may be clearly longer to run, and the length is cheap to get. I also reject a real priority queue. The runtime's standard collections have none I can rely on here, and the track table is small. So picking the closest unsettled city with a linear scan over a Dictionary of tentative distances is clear and fast enough. That dictionary is only read while scanning and only written afterwards. The parent of each city is kept in a second dictionary, and settled cities go in a HashSet. When the destination is picked as closest, I walk back through the parents to the start and reverse the list, so the route starts at the from city.

The return values need to be exact. If both ids are the same city, the answer is an empty list: no track is needed. If the destination can never be reached, the scan finds no unsettled city and the method returns null, which fits how trackWithID and trackBetweenCities already say "nothing found". A track whose two ends are the same city would lead back to a settled city and gets skipped, so it cannot cause a loop. Built state comes from unlocked, the same flag ToBlock and UnlockedCount use, so an unbuilt track never joins a route. That holds even though TRTrackLine may still draw it faintly when shouldShow is set.

With the example above and lengths of 100 for 52 to 54 and 80 for 54 to 60, routeBetweenCities(52, 60) gives the two tracks in that order, and the route length is 180. If the train passed in owns only 54 to 60, routeBetweenCities(52, 60, thatTrain) gives null, because the first leg may not be used. Meanwhile cityOnRRTrack(60, thatTrain) stays true, as it is today. I leave cityOnRRTrack alone, because the jobs list and car labels colour cities with it and expect the "touches the city" meaning.

Suppose there is also a direct 52 to 60 track of length 200. Then the search still prefers the two-leg route, since 180 is less than 200. trackBetweenCities still returns the direct track, because its meaning does not change.

For the map, TRTrackLine gets a highlighted flag and a method to set it. A highlighted line is drawn 4 high instead of the 2 the constructor gives it. I keep this apart from redrawTrack on purpose. redrawTrack takes an optional train marker and resets occupied and occTrain from it, so calling it with no argument just to redraw a highlight would clear a train's occupancy. Setting the height directly avoids that. Because redrawTrack never touches height, a later redraw from TRTrack or the map page keeps the highlight. A static helper on TRTracks walks every track and marks its line if the route contains it, clearing it otherwise. Passing null clears every mark. Tracks whose mapLine is still null, before the map page has built its lines, are skipped.

Loading a save changes which tracks are built and who owns them. So a route marked before the load may no longer exist. FromBlock already resets every track to unbuilt with owner -1. In that same loop I also clear the highlight on any track that has a map line. This is the one change to existing behaviour that a caller can see. TRPlayer calls FromBlock both for a new game, with a tcount of 0, and when loading. After either call, no line is marked. The save format is untouched: ToBlock writes the same entries, and highlighting is never stored.

The comments need to keep up. The header now says routes can be found over built tracks, optionally limited to one train's tracks, and marked on the map. The TRTrackLine class comment now mentions that a marked route is drawn thicker. The new methods carry comments on the -1 train id, the empty list for the same city and null for no route, so callers don't have to read the search to learn them.

Nothing existing is renamed or changes signature. trackWithID, tracksWithCityID, trackBetweenCities, UnlockedCount, cityOnRRTrack and the block methods keep their results. TRTrainMap is untouched. The new lookups go through the tracks property like the others, so they share its rule that the constructor must have run.

A test should pin down several things. The route for the 52, 54, 60 layout must hold both tracks in travel order. The route must also come back the same when asked from 60 to 52, in reverse order. Same-city requests must give an empty list, and an unbuilt middle track must give null. The train filter must reject a route through a track owned by another train or by no one. With the direct 200 track present, the shorter two-leg route must win. A test should also check that FromBlock leaves no line highlighted, and that setting a highlight does not change occupied or occTrain on the line.

@@ -2,8 +2,9 @@
  * Loads the track table into a list reached through the static instance, and records which tracks
  * are built, their owner train id and numCarsLastRepair. Loading a save first resets every track
  * to unbuilt with owner -1, then reapplies each saved track by id; saving writes only built
- * tracks. TRTrackLine draws a track's pieces on the map in the look that fits its state, and
- * TRTrainMap is a train's clickable marker.
+ * tracks. Routes between cities can be found over built tracks, optionally only those one train
+ * owns, and a route can be marked on the map. TRTrackLine draws a track's pieces on the map in the
+ * look that fits its state, and TRTrainMap is a train's clickable marker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,86 @@
         return tracks.Find(t => (t.cityAID == a && t.cityBID == b) || (t.cityAID == b && t.cityBID == a));
     }
 
+    // Length of a track as drawn on the map: the sum of its pieces' distances.
+    public static float trackLength(TRTrack track)
+    {
+        float len = 0;
+        foreach (TRTrackPiece piece in track.pieces)
+        {
+            len += piece.dist;
+        }
+        return len;
+    }
+
+    // The end of the track that is not cityID.
+    public static int otherCity(TRTrack track, int cityID)
+    {
+        return track.cityAID == cityID ? track.cityBID : track.cityAID;
+    }
+
+    // A route may use built tracks only; with a trainID other than -1, only that train's tracks.
+    static bool usableForRoute(TRTrack t, int trainID)
+    {
+        return t.unlocked && (trainID == -1 || t.ownerID == trainID);
+    }
+
+    /// <summary>
+    /// Shortest chain of built tracks from one city to another, measured by trackLength and listed
+    /// in travel order. A trainID of -1 allows any built track, otherwise only tracks that train
+    /// owns. Returns an empty list when both ids are the same city and null when no route exists.
+    /// </summary>
+    public static List<TRTrack> routeBetweenCities(int fromCityID, int toCityID, int trainID = -1)
+    {
+        List<TRTrack> route = new List<TRTrack>();
+        if (fromCityID == toCityID) return route;
+        Dictionary<int, float> dist = new Dictionary<int, float>();
+        Dictionary<int, TRTrack> via = new Dictionary<int, TRTrack>();
+        HashSet<int> done = new HashSet<int>();
+        dist[fromCityID] = 0;
+        while (true)
+        {
+            // Settle the closest city not settled yet.
+            int city = 0;
+            float best = float.MaxValue;
+            bool found = false;
+            foreach (KeyValuePair<int, float> kv in dist)
+            {
+                if (!done.Contains(kv.Key) && kv.Value < best)
+                {
+                    city = kv.Key;
+                    best = kv.Value;
+                    found = true;
+                }
+            }
+            if (!found) return null;
+            if (city == toCityID) break;
+            done.Add(city);
+            foreach (TRTrack t in tracksWithCityID(city))
+            {
+                if (!usableForRoute(t, trainID)) continue;
+                int next = otherCity(t, city);
+                if (done.Contains(next)) continue;
+                float d = best + trackLength(t);
+                float old;
+                if (!dist.TryGetValue(next, out old) || d < old)
+                {
+                    dist[next] = d;
+                    via[next] = t;
+                }
+            }
+        }
+        // Walk back from the destination, then reverse so the route starts at fromCityID.
+        int c = toCityID;
+        while (c != fromCityID)
+        {
+            TRTrack t = via[c];
+            route.Add(t);
+            c = otherCity(t, c);
+        }
+        route.Reverse();
+        return route;
+    }
+
     public static int UnlockedCount()
     {
         return tracks.FindAll(t => t.unlocked).Count;
@@ -60,6 +141,32 @@
     public static bool cityOnRRTrack(int cityID, int trainID)
     {
         return tracksWithCityID(cityID).Exists(t => t.ownerID == trainID);
+    }
+
+    // a chain of usable tracks joins the two cities (see routeBetweenCities)
+    public static bool citiesConnected(int a, int b, int trainID = -1)
+    {
+        return routeBetweenCities(a, b, trainID) != null;
+    }
+
+    public static float routeLength(List<TRTrack> route)
+    {
+        float len = 0;
+        foreach (TRTrack t in route)
+        {
+            len += trackLength(t);
+        }
+        return len;
+    }
+
+    // Marks the route's lines on the map and clears the mark from every other line; null clears all.
+    public static void highlightRoute(List<TRTrack> route)
+    {
+        foreach (TRTrack t in tracks)
+        {
+            if (t.mapLine == null) continue;
+            t.mapLine.setHighlighted(route != null && route.Contains(t));
+        }
     }
 
     // built tracks: id, owner and wear
@@ -71,6 +178,8 @@
             // -1 marks a track with no owner.
             t.ownerID = -1;
             t.numCarsLastRepair = 0;
+            // A route marked before the load may no longer exist.
+            if (t.mapLine != null) t.mapLine.setHighlighted(false);
         }
         int count = int.Parse(block.GetBlock("tcount"));
         for (int i = 0; i < count; i++)
@@ -101,11 +210,13 @@
 }
 
 // The map's line for a track: faint when not built, white when built, the owner's colour when owned.
+// A line on a marked route is drawn thicker.
 public class TRTrackLine : FContainer
 {
     public TRTrack track;
     public bool occupied;
     public TRTrainInfo occTrain;
+    public bool highlighted;
     List<FSprite> _lines = new List<FSprite>();
 
     public TRTrackLine(TRTrack track)
@@ -145,6 +256,16 @@
             line.alpha = track.unlocked ? track.Health : 0.5f;
         }
     }
+
+    // Sets the thickness directly so that occupied and occTrain are left as redrawTrack set them.
+    public void setHighlighted(bool on)
+    {
+        highlighted = on;
+        foreach (FSprite line in _lines)
+        {
+            line.height = highlighted ? 4 : 2;
+        }
+    }
 }
 
 // A train's marker on the map, in the train's colour.
